The Stock sample always starts with the Switch reduction value, and the current value can only be read or changed by clicking the dropdown. A host form or an automated test that opens this control has no way to choose the starting reduction value or to read back what is applied. Expose the reduction value as a public setting that can be set before or after load.

Today FillReductionValues fills the dropdown with every ReductionValue member and then selects the index of ReductionValue.Switch. That selection raises SelectedIndexChanged. The handler casts SelectedItem back to ReductionValue and writes it into the FinancialSeriesViewBase of Series1 and Series2. The only input is the private combo box, and the only starting value is the hard-coded Switch. Code that opens the control, such as the sample centre or the tests that call Open on Stock, would have to reach into a private control to change the reduction or to check which one is active.

I want a public SelectedReductionValue property backed by a private field that defaults to Switch. The timing is the tricky part, because the dropdown is empty until OnLoad runs. So the setter always stores the value in the field. It selects the matching item only when IndexOf finds it. FillReductionValues then selects the stored field instead of the literal Switch. A value set before load therefore becomes the first selection, and it reaches the series through the existing handler path. A value set after load moves the dropdown, which raises SelectedIndexChanged and updates both views exactly as a click would. The handler also writes the chosen item back into the field, so the getter reports what the user picked. I don't want a second code path that writes the views directly, because the dropdown and the chart could then disagree.

Undefined values need care, for example an int cast to ReductionValue. Before load, IndexOf would return -1. SelectedIndex would stay at -1 without raising the event, and the views would keep whatever the XML gave them. The comment in FillReductionValues, which says the value is always found, would then be false. So the setter rejects undefined values with ArgumentOutOfRangeException, checked with Enum.IsDefined. Setting the value that is already selected does not raise SelectedIndexChanged, but in that case the views already hold that value, so nothing is lost. A DefaultValue(ReductionValue.Switch) attribute, from the already imported System.ComponentModel, keeps the designer from serializing the default. The class header comment says Switch is always selected on load, so it has to change too.

Two examples. With no property set, the old and new code both select Switch on load, and the getter returns Switch. If a caller sets the property to another defined member before the control loads, the old code had no such setting and always showed Switch. Now the combo is empty, so the setter only stores the value. FillReductionValues then selects that member, the handler applies it to Series1 and Series2, and the getter returns it.

A test should cover three cases. Set the property before the control is shown, then check the combo's SelectedItem and each series view's ReductionValue. Set it again after load and confirm the views follow. Assigning an undefined value should throw.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows two daily price series in a chart viewer and lets the user pick their
  * reduction value from a dropdown. The chart's axes, series, title and legend come from the XML
- * assigned to ChartStream when the control is built. On load, the dropdown is filled and Switch is
- * selected, which fires the change handler. Two in-memory lists are then attached under the source
+ * assigned to ChartStream when the control is built. On load, the dropdown is filled and the value of
+ * SelectedReductionValue (Switch unless set beforehand) is selected, which fires the change handler.
+ * Two in-memory lists are then attached under the source
  * names the XML expects, and the chart is reloaded. Each later change in the dropdown writes the
  * chosen value into the financial view of both series.
  */
@@ -204,6 +205,29 @@
             chartViewer1.Reload();
         }
 
+        private ReductionValue reductionValue = ReductionValue.Switch;
+
+        /// <summary>
+        /// Reduction value applied to the financial views of both series. It may be set before the
+        /// control is loaded, and the dropdown then starts on that value instead of Switch.
+        /// </summary>
+        [DefaultValue(ReductionValue.Switch)]
+        public ReductionValue SelectedReductionValue
+        {
+            get { return this.reductionValue; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ReductionValue), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.reductionValue = value;
+                // Before OnLoad the dropdown is still empty; FillReductionValues picks the value up.
+                int index = this.reductionComboBox.Items.IndexOf(value);
+                if (index >= 0)
+                    this.reductionComboBox.SelectedIndex = index;
+            }
+        }
+
         /// <summary>
         /// Enum.GetValues returns the members sorted by their underlying values, so the dropdown
         /// lists them in that order.
@@ -218,10 +242,10 @@
             }
 
             // IndexOf returns -1 if the value is not in the list, which would leave nothing
-            // selected. Switch is always found here because every ReductionValue member was just
-            // added.
+            // selected. The stored value is always found here because the setter accepts only
+            // defined members and every ReductionValue member was just added.
             this.reductionComboBox.SelectedIndex =
-                this.reductionComboBox.Items.IndexOf(ReductionValue.Switch);
+                this.reductionComboBox.Items.IndexOf(this.reductionValue);
         }
 
         /// <summary>
@@ -230,13 +254,17 @@
         /// </summary>
         private void reductionComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Remember the choice so SelectedReductionValue reports what the user picked.
+            ReductionValue value = (ReductionValue)reductionComboBox.SelectedItem;
+            this.reductionValue = value;
+
             // As the bar samples set the view type: series that are missing, or whose view is not a
             // financial view, are skipped.
             foreach (string name in new string[] {"Series1", "Series2"})
             {
                 Series series = chartViewer1.Chart.GetByName(name) as Series;
                 if (series != null && series.View is FinancialSeriesViewBase)
-                    ((FinancialSeriesViewBase)series.View).ReductionValue = (ReductionValue)reductionComboBox.SelectedItem;
+                    ((FinancialSeriesViewBase)series.View).ReductionValue = value;
             }
         }
 	}
